An account row can fall out of step with the real account state. Once the replace lock has moved the unbind button onto the bind button's place, it never goes back, so a row that is later unlocked shows both buttons on top of each other. Confirmation prompts have the same trouble: the answer acts on whatever account the row holds at that moment, even if that account has since become the last binding or switching is now locked. The row should always match the current state, and a confirmed action should apply only to the account it asked about, while still allowed.

The row makes two kinds of decision from AccountManager: what to show, and what to do when a prompt is answered. Both go stale, for the same reason. A value is read at one moment and used at another, with nothing to tie the two together. I want one place that says what state an account type is in, and I want display and confirmed actions to ask it when they need the answer.

The layout is the plainest case. SetData checks ReplaceLock and, when it holds, copies the bind button's local position onto the unbind button. There is no branch for the lock being off, and the previous position is not kept anywhere. RefreshButton, on the other hand, reads ReplaceLock again each time it runs for a bound account and decides visibility from that. So visibility follows the lock as it is now, while position follows any lock that held at an earlier SetData.

Take a row whose unbind button is laid out at x 100 and whose bind button is at x 200, holding a bound account. SetData runs with the lock on: unbind moves to 200 and is shown alone, which is right. SetData then runs again with the lock off. Today nothing moves unbind back, RefreshButton shows both buttons, and both sit at 200. With the new code the second refresh puts unbind back at 100, next to bind at 200.

The opposite order is wrong too, only less visibly. If SetData runs with the lock off and the lock is on at a later refresh, the present RefreshButton hides bind but leaves unbind at 100, so the row has a gap where the bind slot is. With placement done as part of the refresh, unbind goes to 200 in that case. Whether the lock really changes during a session is probably decided by configuration or the server, but the row already rereads it, so it should do so consistently.

I introduce a small private enum, RowState, with Unbound, BoundSwitchable and BoundLocked, and a GetRowState method that works it out from IsBind and ReplaceLock. These are exactly the three outcomes the nested conditions in RefreshButton already produce. Naming them lets the refresh read the state once, instead of calling IsBind twice, and gives the prompt code the same vocabulary.

To restore the unbind button I need its own position, and that has to be recorded before the first move. Awake is the obvious place, but it does not run on an object that is still inactive, and I cannot assume every row is active when SetData is called. So PlaceUnbindButton records the position the first time it runs and a flag stops it from recording again. Without that flag a second refresh of a locked row would save the bind slot as the home position and bring the overlap back.

A smaller fix would be an else branch in SetData that puts the button back. It would cure the repeated SetData case, but a refresh that happens without SetData would still mix a fresh visibility with an old position. Moving placement into RefreshButton covers both. It also lets the move happen while both buttons are hidden, since I keep the step that hides them first.

The rest of the display stays as it is. An unbound account shows only bind, with the bind text, the not-bound status and red. A bound, unlocked one shows both buttons with the switch text, and a bound, locked one shows only unbind; both have the bound status in green. The hidden bind button of a locked row still gets the bind text, as now. The one difference in position for an unbound row under the lock is that unbind stays at home, and it is hidden there anyway.

The prompts are the second half. ShowWarning hands UnBindAccount to the box, and UnBindAccount reads _currentType only when it is called. If SetData has given the row another type while the box is open, the player has confirmed a question about one account and the call goes out for another. The popup keeps its AccountBindItem components in a list, so rows being filled again is plausible, though I would have to check how often it happens. The switch prompt passes Bind, which reads the same field in the same late way.

Capturing the type in a local when the prompt opens settles that. I pass a lambda that carries the type to UnBindAccount or to a new SwitchBinding, and these take it as a parameter. A second field for the prompted type would also work, but it would be one more piece of row state that a later prompt could overwrite, which is the kind of problem I am removing. The box accepts a parameterless method today, so a parameterless lambda fits the same argument.

The right type is not enough if the action is no longer allowed. UnBindAccount checks nothing when the answer arrives; the refusal for a last binding is probably made only when the button is pressed. Suppose two accounts are bound, an unbind of the first is still in progress, and the player opens the prompt for the second. The first unbind completes, then the player confirms. Today the second unbind is sent and no binding remains. With the new check IsLastBind is asked again at that point and nothing is sent.

I considered showing the refusal notice from inside that callback. Opening a box while another is handling its own button depends on the order in which UIManager closes and calls back, which I would rather not rely on. Dropping the action is safe, and the next press on unbind should lead to the normal refusal. An account that is no longer bound is dropped as well, since there is nothing left to unbind.

For switching, the confirmed answer is dropped when the account is bound and the lock has come on. If the account has become unbound in the meantime, the confirmation goes ahead as an ordinary bind, which is what the present callback does too. I also handle a press on a switch button that is already out of date: OnBindOrReplace finds BoundLocked, refreshes the row and asks nothing. I do not refresh from the prompt callbacks, because the row may already be gone by then and touching its widgets would fail.

A test with a controllable AccountManager should pin down lock on, then off, then on, checking the unbind position at each step, including two locked refreshes in a row so that the home position is proved to survive. For prompts it should open one for type A, call SetData with type B, confirm, and expect the call for A. It should also cover the last binding and the lock each changing while the box is open. One thing to check by hand is that no anchor on the prefab also moves the unbind button.

@@ -16,58 +16,70 @@
     public UIButton bind;
     public UILabel bindOrSwitch;
 
+    private enum RowState
+    {
+        Unbound,
+        BoundSwitchable,
+        BoundLocked
+    }
+
     private FunplusAccountType _currentType;
+    // The unbind button's own slot, remembered because a locked row moves the button away from it.
+    private Vector3 _unbindHome;
+    private bool _hasUnbindHome;
 
     public void SetData(FunplusAccountType type)
     {
         _currentType = type;
         icon.spriteName = AccountManager.Instance.GetIcon(type);
-        // When ReplaceLock holds, RefreshButton never shows the bind button for a bound account,
-        // so unbind is moved into the bind button's slot.
-        if (AccountManager.Instance.ReplaceLock())
-        {
-            Vector3 pos = bind.gameObject.transform.localPosition;
-            unbind.gameObject.transform.localPosition = pos;
-        }
+        // Also places the unbind button, so position and visibility come from the same state.
         RefreshButton();
         // Removing before adding keeps a repeated SetData from subscribing the handler twice.
         RemoveEventHandler();
         AddEventHandler();
     }
 
+    private RowState GetRowState(FunplusAccountType type)
+    {
+        if (!AccountManager.Instance.IsBind(type))
+        {
+            return RowState.Unbound;
+        }
+        return AccountManager.Instance.ReplaceLock() ? RowState.BoundLocked : RowState.BoundSwitchable;
+    }
+
     private void RefreshButton()
     {
-        string buttonString = "account_bind_button";
+        RowState state = GetRowState(_currentType);
         // Both buttons start hidden. A bound, unlocked account shows both buttons with the switch
         // text. A bound, locked account shows only unbind. An unbound account shows only bind with
         // the bind text.
         NGUITools.SetActive(unbind.gameObject, false);
         NGUITools.SetActive(bind.gameObject, false);
-        if (AccountManager.Instance.IsBind(_currentType))
-        {
-            if (!AccountManager.Instance.ReplaceLock())
-            {
-                buttonString = "account_switch_binding_button";
-                NGUITools.SetActive(bind.gameObject, true);
-            }
-            NGUITools.SetActive(unbind.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(bind.gameObject, true);
-        }
+        PlaceUnbindButton(state);
+        NGUITools.SetActive(bind.gameObject, state != RowState.BoundLocked);
+        NGUITools.SetActive(unbind.gameObject, state != RowState.Unbound);
+        string buttonString = state == RowState.BoundSwitchable ? "account_switch_binding_button" : "account_bind_button";
         bindOrSwitch.text = I2.Loc.ScriptLocalization.Get(buttonString);
 
-        if (!AccountManager.Instance.IsBind(_currentType))
+        bool bound = state != RowState.Unbound;
+        typeName.text = I2.Loc.ScriptLocalization.Get(bound ? "account_bound_status" : "account_not_bound_status");
+        typeName.color = bound ? Color.green : Color.red;
+    }
+
+    private void PlaceUnbindButton(RowState state)
+    {
+        Transform unbindTransform = unbind.gameObject.transform;
+        // Recorded once, before the first move; Awake may not have run on an inactive row.
+        if (!_hasUnbindHome)
         {
-            typeName.text = I2.Loc.ScriptLocalization.Get("account_not_bound_status");
-            typeName.color = Color.red; 
+            _unbindHome = unbindTransform.localPosition;
+            _hasUnbindHome = true;
         }
-        else
-        {
-            typeName.text = I2.Loc.ScriptLocalization.Get("account_bound_status");
-            typeName.color = Color.green; 
-        }
+        // A locked row never shows the bind button, so unbind takes over its slot.
+        unbindTransform.localPosition = state == RowState.BoundLocked
+            ? bind.gameObject.transform.localPosition
+            : _unbindHome;
     }
 
     public void OnUnBind()
@@ -96,19 +108,35 @@
         string wRightLabel = I2.Loc.ScriptLocalization.Get("id_uppercase_cancel");
         string wLeftLabel = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm");
         ChooseConfirmationBox.ButtonState state = ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT;
+        // The row may be given another type while the box is open, so the asked type is kept.
+        FunplusAccountType type = _currentType;
         // UnBindAccount runs only if the player confirms; the cancel text is passed before the
         // confirm text.
-        UI.UIManager.inst.ShowConfirmationBox(wTitle, wContent, wRightLabel, wLeftLabel, state, null, UnBindAccount);
+        UI.UIManager.inst.ShowConfirmationBox(wTitle, wContent, wRightLabel, wLeftLabel, state, null, () => UnBindAccount(type));
     }
 
-    private void UnBindAccount()
+    private void UnBindAccount(FunplusAccountType type)
     {
-        AccountManager.Instance.UnBindAccount(_currentType);
+        // Another unbind can finish while the box is open and leave this as the last binding.
+        if (GetRowState(type) == RowState.Unbound || AccountManager.Instance.IsLastBind(type))
+        {
+            return;
+        }
+        AccountManager.Instance.UnBindAccount(type);
     }
 
     public void OnBindOrReplace()
     {
-        if (AccountManager.Instance.IsBind(_currentType))
+        FunplusAccountType type = _currentType;
+        RowState state = GetRowState(type);
+        if (state == RowState.BoundLocked)
+        {
+            // The lock came on after the button was drawn, so redraw instead of asking.
+            RefreshButton();
+            return;
+        }
+
+        if (state == RowState.BoundSwitchable)
         {
             string wTitle = I2.Loc.ScriptLocalization.Get("account_warning_title");
             string wContent = I2.Loc.ScriptLocalization.Get("account_switch_binding_notice");
@@ -117,17 +145,27 @@
 
             // Passes cancel then confirm, the same label order ShowWarning uses, and runs Bind
             // only on confirmation; an unbound type binds at once without a prompt.
-            UI.UIManager.inst.ShowConfirmationBox(wTitle, wContent, wLeftLabel, wRightLabel, ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT, null, Bind);
+            UI.UIManager.inst.ShowConfirmationBox(wTitle, wContent, wLeftLabel, wRightLabel, ChooseConfirmationBox.ButtonState.YES_LEFT | ChooseConfirmationBox.ButtonState.NO_RIGHT, null, () => SwitchBinding(type));
         }
         else
         {
-            Bind();
+            Bind(type);
         }
     }
 
-    private void Bind()
+    private void SwitchBinding(FunplusAccountType type)
     {
-        AccountManager.Instance.BindAccount(_currentType);
+        // The lock can come on while the box is open; a bound account may then not be switched.
+        if (GetRowState(type) == RowState.BoundLocked)
+        {
+            return;
+        }
+        Bind(type);
+    }
+
+    private void Bind(FunplusAccountType type)
+    {
+        AccountManager.Instance.BindAccount(type);
     } 
 
     public void Clear()
